revit_create_walls builds every wall in a call with one level, one type and one height, and always with its base exactly on the level. A plan that mixes full-height partitions with a low parapet, or walls on two storeys, needs a separate call for each combination, and a wall that starts below or above its level cannot be requested at all. Let a call give base_offset_m in metres, and let each entry in walls carry its own level, type, height_m and base_offset_m, falling back to the call's values. Calls that use none of this must behave as today.

CrearMuros reads level, type and height_m once from the call's arguments and uses the results for every entry in walls. From each entry it takes only start and end. The last part of the Wall.Create call is fixed: the base offset is the literal 0, and the wall is neither flipped nor structural. So a wall that carries height_m of its own gets no error and no effect. The value is simply never read, which is worse for a client than a refusal.

What I want is for the call's values to act as defaults and for each entry to override them under the same names. The alternative is to give walls parallel lists of heights or types, but those have to line up with the walls by position and are easy to get wrong. The entries are already read by property name through PuntoXY(m, "start"), so reading four more optional names from the same object is the natural extension. I leave flip and structural as they are, since they are separate choices from where a wall stands and how tall it is.

The type check needs care. Today the expression that turns text into a WallType, or throws saying that it is not a wall type, sits inside the conditional for the call's type. Each entry now needs the same check, so I put it in a local function, TipoDeMuro, and use it for both. It stays local because nothing outside this handler needs it. With no type text at all, the first WallType from the collector is still the default, and a project without wall types still fails before any wall is attempted.

The overrides are resolved inside the UnoDelLote action and not before the transaction. Errors there are collected per wall, so a mistyped type on the third entry becomes an error for "muro 3" and the loop goes on to the next one. Resolving everything up front would make one bad name reject the whole call. A wrong type on the call itself does still reject the call, because it is resolved before the loop. Blank text on an entry counts as absent, matching how the call's blank type is treated.

Level affects two things together: the elevation where the line is drawn and the level id handed to Wall.Create. Both have to come from the same resolved level, otherwise an overridden wall would have its line in one storey's plane and belong to another. I therefore resolve the entry's level first and use it for both. An unknown level name on an entry probably throws from NivelPorTexto as it would for the call, but that has to be checked.

Take a call with height_m 3 and two walls, the second carrying height_m 1.1 and base_offset_m -0.5. Under the present lines both walls are 3 m high with offset 0. Under the new ones the first is unchanged, while the second is 1.1 m high and starts half a metre below its level, so its top is 0.6 m above it. With no height anywhere the result is still 3 m, and with no offset anywhere it is still 0. Both lengths stay in metres until they are multiplied by PiesPorMetro for the individual wall, so the default and the override go through the same conversion.

One difference is noticeable to existing clients: an entry that already carries level, type, height_m or base_offset_m, ignored until now, is honoured from here on. That is the purpose of the change, and the tool description has to say it, because the schema declares walls only as an array and says nothing about its entries. The schema also gains base_offset_m at call level, and walls remains the only required argument.

Tests of the geometry need a running Revit. There I would pin that a call without overrides gives the same walls as before, that one overridden entry leaves its neighbours on the call's values, that an entry on another level has both its line and its level id there, and that an entry naming a non-wall type produces one error while the rest are created.

@@ -71,7 +71,7 @@
         {
             new ToolDefinition("revit_set_parameter", "Cambia un parámetro de un elemento.", "{\"type\":\"object\",\"properties\":{\"id\":{\"type\":\"integer\"},\"parameter\":{\"type\":\"string\"},\"value\":{\"type\":\"string\"}},\"required\":[\"id\",\"parameter\",\"value\"]}", readOnly: false),
             new ToolDefinition("revit_set_parameters", "Cambia parámetros de varios elementos.", "{\"type\":\"object\",\"properties\":{\"parameter\":{\"type\":\"string\"},\"value\":{\"type\":\"string\"},\"ids\":{\"type\":\"array\"}},\"required\":[\"parameter\",\"value\"]}", readOnly: false),
-            new ToolDefinition("revit_create_walls", "Crea muros entre puntos [x, y] en metros sobre un nivel.", "{\"type\":\"object\",\"properties\":{\"walls\":{\"type\":\"array\"},\"level\":{\"type\":\"string\"},\"type\":{\"type\":\"string\"},\"height_m\":{\"type\":\"number\"}},\"required\":[\"walls\"]}", readOnly: false),
+            new ToolDefinition("revit_create_walls", "Crea muros entre puntos [x, y] en metros sobre un nivel. level, type, height_m y base_offset_m valen para todos; cada muro puede llevar los suyos.", "{\"type\":\"object\",\"properties\":{\"walls\":{\"type\":\"array\"},\"level\":{\"type\":\"string\"},\"type\":{\"type\":\"string\"},\"height_m\":{\"type\":\"number\"},\"base_offset_m\":{\"type\":\"number\"}},\"required\":[\"walls\"]}", readOnly: false),
             new ToolDefinition("revit_create_level", "Crea un nivel a una elevación en metros.", "{\"type\":\"object\",\"properties\":{\"elevation_m\":{\"type\":\"number\"},\"name\":{\"type\":\"string\"}}}", readOnly: false),
             new ToolDefinition("revit_create_grid", "Crea ejes entre dos puntos en metros.", "{\"type\":\"object\",\"properties\":{\"grids\":{\"type\":\"array\"}}}", readOnly: false),
             new ToolDefinition("revit_create_floor", "Crea un suelo con un contorno de puntos en metros.", "{\"type\":\"object\",\"properties\":{\"level\":{\"type\":\"string\"},\"floor_type\":{\"type\":\"string\"},\"boundary\":{\"type\":\"array\"}}}", readOnly: false),
@@ -334,8 +334,9 @@
         }
 
         /// <summary>
-        /// Creates straight walls between start and end points on one level, all inside one
-        /// transaction.
+        /// Creates straight walls between start and end points, all inside one transaction. The
+        /// call's level, type, height_m and base_offset_m are defaults: any wall may carry its own
+        /// value under the same name.
         /// </summary>
         private static string CrearMuros(Document doc, JsonElement a)
         {
@@ -343,17 +344,21 @@
             var lista = ListaObligatoria(a, "walls", MaximoPorLlamada);
             Level nivel = NivelPorTexto(doc, Args.Texto(a, "level"));
             string texto = Args.Texto(a, "type");
-            // With no type text, the first WallType the collector returns is used. With text, the
-            // resolved type must be a WallType: because as binds tighter than ??, both a missing
-            // type and a non-wall type reach the throw.
+            // The resolved type must be a WallType: because as binds tighter than ??, both a
+            // missing type and a non-wall type reach the throw. The call's type and each wall's
+            // own type go through this same check.
+            WallType TipoDeMuro(string nombre) => TipoPorTexto(doc, nombre) as WallType
+                ?? throw new InvalidOperationException("\"" + nombre + "\" no es un tipo de muro.");
+            // With no type text, the first WallType the collector returns is used.
             WallType tipo = string.IsNullOrWhiteSpace(texto)
                 ? new FilteredElementCollector(doc).OfClass(typeof(WallType)).Cast<WallType>().FirstOrDefault()
-                : TipoPorTexto(doc, texto) as WallType ?? throw new InvalidOperationException("\"" + texto + "\" no es un tipo de muro.");
+                : TipoDeMuro(texto);
             // tipo can only be null here on the default path, when the project has no wall types.
             if (tipo == null) throw new InvalidOperationException("El proyecto no tiene tipos de muro.");
-            // The height defaults to 3 m and is converted to feet, Revit's internal unit, by
-            // multiplying by PiesPorMetro.
-            double alto = (Args.Numero(a, "height_m") ?? 3.0) * PiesPorMetro;
+            // The height defaults to 3 m and the base offset to 0. Both stay in metres here, and
+            // each wall converts the value it ends up with.
+            double altoM = Args.Numero(a, "height_m") ?? 3.0;
+            double desfaseM = Args.Numero(a, "base_offset_m") ?? 0.0;
             var creadas = new List<long>();
             var errores = new List<string>();
             // Every wall is created in one transaction, and each is wrapped in UnoDelLote. A bad
@@ -368,13 +373,22 @@
                     n++;
                     UnoDelLote(doc, "muro " + n, errores, () =>
                     {
-                        // The XY points come in metres and are placed at the level's elevation,
-                        // which is already in feet. Every wall's line therefore lies in the
-                        // level's plane.
-                        XYZ p0 = Pies(PuntoXY(m, "start"), nivel.Elevation), p1 = Pies(PuntoXY(m, "end"), nivel.Elevation);
-                        // The wall has base offset 0, is not flipped and is not structural. Its
-                        // height is applied unconnected from the level.
-                        Wall muro = Wall.Create(doc, Line.CreateBound(p0, p1), tipo.Id, nivel.Id, alto, 0, false, false);
+                        // The wall's own values win over the call's. They are resolved in here so
+                        // that a wrong name costs only this wall.
+                        string textoNivel = Args.Texto(m, "level");
+                        string textoTipo = Args.Texto(m, "type");
+                        Level suNivel = string.IsNullOrWhiteSpace(textoNivel) ? nivel : NivelPorTexto(doc, textoNivel);
+                        WallType suTipo = string.IsNullOrWhiteSpace(textoTipo) ? tipo : TipoDeMuro(textoTipo);
+                        // Multiplying by PiesPorMetro gives feet, Revit's internal unit.
+                        double alto = (Args.Numero(m, "height_m") ?? altoM) * PiesPorMetro;
+                        double desfase = (Args.Numero(m, "base_offset_m") ?? desfaseM) * PiesPorMetro;
+                        // The XY points come in metres and are placed at the elevation of the
+                        // wall's level, which is already in feet. The line therefore lies in that
+                        // level's plane, and the offset is left to Wall.Create.
+                        XYZ p0 = Pies(PuntoXY(m, "start"), suNivel.Elevation), p1 = Pies(PuntoXY(m, "end"), suNivel.Elevation);
+                        // The wall is not flipped and is not structural. Its height is applied
+                        // unconnected from its base, which is the level plus the offset.
+                        Wall muro = Wall.Create(doc, Line.CreateBound(p0, p1), suTipo.Id, suNivel.Id, alto, desfase, false, false);
                         creadas.Add(Id(muro));
                     });
                 }
